With many workers on screen, the swarm's per-frame update is slow. In Pursuit and UseWeights modes it looks up the same steering component on each worker again for every field it sets. The cost grows with swarm size on every frame. The update should do the same work with fewer lookups. The values written to workers, the order they are written in, and the failure on a missing component must not change.

Update runs once per frame and loops over every Worker. Inside the switch, each field write goes through its own swarmer.GetComponent<T>() call. The Pursuit case calls GetComponent<SteerForPursuit>() five times: for enabled, _quarry, _acceptableDistance, _slowDownOnApproach and _maxPredictionTime. UseWeights is worse, because it writes several fields on almost every behaviour. Counting its calls gives 3 for tether, 2 for follow, 1 for pursuit, 3 for point, 4 for wander, 4 for evasion, 5 for fear and 6 for navmesh. That is 28 component lookups per worker per frame in that case alone. Every one after the first for each behaviour is a native lookup that returns the same object the previous line already had. With 50 workers, UseWeights spends 1400 lookups per frame, and Pursuit spends 250 on SteerForPursuit alone.

My fix is to fetch each component once into a local inside the case and write its fields through that local. Pursuit then needs one SteerForPursuit lookup per worker, so 50 for 50 workers. UseWeights needs one lookup per behaviour, 8 per worker and 400 for 50 workers. I considered a per-worker cache of components kept across frames. The class deliberately refinds workers by tag every frame so that spawned and destroyed workers are picked up. A persistent cache would need invalidation logic that this change does not need. Locals scoped to one worker inside one frame keep that behaviour exactly.

The locals live in switch sections, and C# treats the whole switch block as one declaration space. Every name therefore has to be unique across the cases. The Pursuit case gets pursuit. UseWeights writes only _weight on SteerForPursuit, so it keeps that one direct call and needs no local for it. Its other locals are tether, follow, point, wander, evasion, fear and navmesh. None of these clash with fields, because the fields are named steerForTether, targetPoint and so on.

The order of writes within each component stays as it is. Pursuit still sets enabled before the conditional quarry and the three settings that follow it. UseWeights still goes tether, follow, pursuit, point, wander, evasion, fear, navmesh, with the same fields in the same order. The guard on pursuitQuarry is unchanged, so a null quarry still leaves each worker's own quarry in place. A worker missing a component still fails at the first member access on it, as the comment before the switch describes, so later workers are still skipped in that frame. I leave the other single-behaviour cases alone, though they write as many as five fields on one component, and I leave the toggle section, which makes one call per branch.

A test should keep pinning the observable values. With steeringType Pursuit, acceptableDistance 3 and pursuitQuarry set to the Entrance object, every worker's SteerForPursuit should report _acceptableDistance 3 and that quarry after one Update. With UseWeights, maxLatitudeSide 4, predictionTime 5, maxEvents 9 and probeRadius 0.7, the matching fields on every worker's SteerForWander, SteerForEvasion, SteerForFear and SteerForNavmesh should show those values. The enabled flags should stay as the toggles set them.

@@ -229,15 +229,17 @@
                     //disable extras
                     swarmer.GetComponent<SteerForTether>().enabled = false;
                     swarmer.GetComponent<SteerToFollow>().enabled = false;
-                    swarmer.GetComponent<SteerForPursuit>().enabled = true;
+                    // Looked up once per worker and reused for every pursuit field below.
+                    var pursuit = swarmer.GetComponent<SteerForPursuit>();
+                    pursuit.enabled = true;
                     // These values reach the workers only in Pursuit mode; UseWeights writes just the
                     // pursuit weight. A quarry set here overrides the one CollectNavigator picks.
-                    if (pursuitQuarry) swarmer.GetComponent<SteerForPursuit>()._quarry = pursuitQuarry;
+                    if (pursuitQuarry) pursuit._quarry = pursuitQuarry;
                     // Distance, slowdown and prediction settings are written every frame whether
                     // or not pursuitQuarry is assigned.
-                    swarmer.GetComponent<SteerForPursuit>()._acceptableDistance = acceptableDistance;
-                    swarmer.GetComponent<SteerForPursuit>()._slowDownOnApproach = slowOnApproach;
-                    swarmer.GetComponent<SteerForPursuit>()._maxPredictionTime = maxPredictionTime;
+                    pursuit._acceptableDistance = acceptableDistance;
+                    pursuit._slowDownOnApproach = slowOnApproach;
+                    pursuit._maxPredictionTime = maxPredictionTime;
 
 
                     swarmer.GetComponent<SteerForPoint>().enabled = false;
@@ -339,44 +341,53 @@
             case SteeringType.UseWeights:
 
                     //unity steer behaviors
-                    swarmer.GetComponent<SteerForTether>()._weight = tetherWeight;
-                    swarmer.GetComponent<SteerForTether>()._tetherPosition = activeTether;
-                    swarmer.GetComponent<SteerForTether>()._maximumDistance = tetherDistance;
-
-                    swarmer.GetComponent<SteerToFollow>()._weight = followWeight;
-                    swarmer.GetComponent<SteerToFollow>()._target = followTarget;
+                    // Each component is looked up once per worker and reused for all of its
+                    // fields, since this case runs for every worker every frame.
+                    var tether = swarmer.GetComponent<SteerForTether>();
+                    tether._weight = tetherWeight;
+                    tether._tetherPosition = activeTether;
+                    tether._maximumDistance = tetherDistance;
+
+                    var follow = swarmer.GetComponent<SteerToFollow>();
+                    follow._weight = followWeight;
+                    follow._target = followTarget;
 
                     swarmer.GetComponent<SteerForPursuit>()._weight = pursuitWeight;
                     
-                    swarmer.GetComponent<SteerForPoint>()._weight = pointWeight;
-                    swarmer.GetComponent<SteerForPoint>()._considerVelocity = considerVelocity;
-                    swarmer.GetComponent<SteerForPoint>()._defaultToCurrentPosition = defaultToCurrentPosition;
-
-                    swarmer.GetComponent<SteerForWander>()._weight = wanderWeight;
-                    swarmer.GetComponent<SteerForWander>()._maxLatitudeSide = maxLatitudeSide;
-                    swarmer.GetComponent<SteerForWander>()._maxLatitudeUp = maxLatitudeUp;
-                    swarmer.GetComponent<SteerForWander>()._smoothRate = smoothRate;
-
-                    swarmer.GetComponent<SteerForEvasion>()._weight = evasionWeight;
-                    swarmer.GetComponent<SteerForEvasion>()._menace = menace;
-                    swarmer.GetComponent<SteerForEvasion>()._predictionTime = predictionTime;
-                    swarmer.GetComponent<SteerForEvasion>()._safetyDistance = safetyDistance;
-
-                    swarmer.GetComponent<SteerForFear>()._weight = fearWeight;
-                    swarmer.GetComponent<SteerForFear>()._maxEvents = maxEvents;
-                    swarmer.GetComponent<SteerForFear>()._timeDeltaWeight = timeDeltaWeight;
-                    swarmer.GetComponent<SteerForFear>()._minDistanceForFear = minDistanceForFear;
-                    swarmer.GetComponent<SteerForFear>()._estimationTime = estimationTime;
+                    var point = swarmer.GetComponent<SteerForPoint>();
+                    point._weight = pointWeight;
+                    point._considerVelocity = considerVelocity;
+                    point._defaultToCurrentPosition = defaultToCurrentPosition;
+
+                    var wander = swarmer.GetComponent<SteerForWander>();
+                    wander._weight = wanderWeight;
+                    wander._maxLatitudeSide = maxLatitudeSide;
+                    wander._maxLatitudeUp = maxLatitudeUp;
+                    wander._smoothRate = smoothRate;
+
+                    var evasion = swarmer.GetComponent<SteerForEvasion>();
+                    evasion._weight = evasionWeight;
+                    evasion._menace = menace;
+                    evasion._predictionTime = predictionTime;
+                    evasion._safetyDistance = safetyDistance;
+
+                    var fear = swarmer.GetComponent<SteerForFear>();
+                    fear._weight = fearWeight;
+                    fear._maxEvents = maxEvents;
+                    fear._timeDeltaWeight = timeDeltaWeight;
+                    fear._minDistanceForFear = minDistanceForFear;
+                    fear._estimationTime = estimationTime;
 
                     // The navmesh parameters are written only in this mode. In any other mode the
                     // navmesh toggle can still switch it on, and it then runs with whatever values
                     // were last written.
-                    swarmer.GetComponent<SteerForNavmesh>()._weight = steerForNavmeshWeight;
-                    swarmer.GetComponent<SteerForNavmesh>()._avoidanceForceFactor = avoidanceForceFactor;
-                    swarmer.GetComponent<SteerForNavmesh>()._minTimeToCollision = minTimeToCollision;
-                    swarmer.GetComponent<SteerForNavmesh>()._offMeshCheckingEnabled = offMeshCheckingEnabled;
-                    swarmer.GetComponent<SteerForNavmesh>()._probePositionOffset = probePositionOffset;
-                    swarmer.GetComponent<SteerForNavmesh>()._probeRadius = probeRadius;
+                    var navmesh = swarmer.GetComponent<SteerForNavmesh>();
+                    navmesh._weight = steerForNavmeshWeight;
+                    navmesh._avoidanceForceFactor = avoidanceForceFactor;
+                    navmesh._minTimeToCollision = minTimeToCollision;
+                    navmesh._offMeshCheckingEnabled = offMeshCheckingEnabled;
+                    navmesh._probePositionOffset = probePositionOffset;
+                    navmesh._probeRadius = probeRadius;
 
                     break;
             }
